Rule groups in TOICellsPool share cells when they overlap, but taking one group away can spoil the cells of another. Deleting a committed group can drop a different cell that now holds the same position, and it can dispose a cell that another group still lists. Applying a command to the last group can put rules on a cell the pool no longer returns, so they are probably never painted. Removing or applying one group should leave every other group's cells usable and reachable by position. Clearing a large selection should also stop searching the whole pool for each emptied cell.

The pool rests on one promise: for any position there is a single cell object, and every overlapping group works on that object. The methods that strip, apply and delete groups each guard that promise in their own way, and the guards disagree. I want one rule for when a cell counts as pooled, and one place where a group is brought into line with the pool.

The clearest fault is in DeleteMakedAction. After detaching the group's actions it tests whether the cell has no actions and whether `_Hashtable.Contains(cell.Location)`. That asks if anything sits at the position, not if this cell does. When another cell has taken the place, RemoveCell evicts the newcomer, and the newcomer may be carrying live actions for a different group.

Here is how that comes about. A committed group lists cell A at (1,1), but its command made no action for A. The last group overlaps it, shares A, and is stripped by RemoveRulesFromLast; A now has zero actions, so it leaves the pool. A later load over (1,1) probably creates cell B there, and B receives an action. Deleting the committed group then finds A empty and the position occupied, removes the entry for B and disposes A. The indexer answers null for (1,1) although B still holds a rule.

With the new code the same input goes differently. IsPooled compares the object stored at A's location with A itself, gets false, and leaves B where it is, so the indexer still returns B with its action. A is not disposed at that moment either, because the group that B belongs to covers (1,1); it is merely unreachable through the pool.

The second fault is disposal. Suppose the last group lists the cell at (4,4), has no command yet, and shares that cell with a committed group. Deleting the committed group leaves the cell with zero actions, so today it is taken out and disposed while the last group still lists it. When a command follows, AddRulesToLast sees a free position and puts the disposed cell back. Under the new lines the cell leaves the pool but is not disposed, because the last group's rectangle contains (4,4), and the next command returns a usable cell to its place.

The third fault is in AddRulesToLast. It calls MakeActionsFor first and only afterwards adds cells whose position is free. If another cell already holds the position, nothing is added, and the new actions sit on an object the pool does not hand out. AddRulesToSelection has no such step at all, so a selection whose cells have dropped out gets actions that cannot be found by position.

So I bring the group into step with the pool before any action is made. PoolCellsOf puts a missing cell back when its position is free, and where another object holds the position it makes the group list that object instead. The order matters: once actions exist on the wrong cell, swapping the cell would lose them. It rebuilds the list with Cells.Clear and Add only when at least one cell differs, so the ordinary case leaves the group's list untouched, and the rebuilt list keeps the same positions in the same order.

The step belongs in AddRulesToSelection, since that method already takes any group and does the same work as the tail of AddRulesToLast: store the command, make the actions, announce each cell, recompute through Grid_OnColumnResize and report the rectangle. AddRulesToLast keeps its own checks for a null command, a null group and a disposed group, then delegates. The events come in the same order as before. The one shift is that every cell is in the pool before the first OnAddOICell, where before they entered one at a time.

I considered keeping an empty cell in the pool for as long as any group lists it. That would stop two cells from ever competing for a position, but it changes what the indexer answers after a group is stripped: callers that get null today would get an empty cell, and painting code probably tests for null. Keeping the present rule, that an empty cell leaves the pool, and repairing the group when a command is applied is the narrower choice.

For disposal I test the rectangles of the other groups instead of searching their cell lists. The check covers the mouse selection, the last group and the committed list, skips the group being deleted, and ignores disposed groups. It is cautious: a group may cover a position without listing that very cell, in which case the cell is left to the garbage collector. Searching each list would be exact but would bring back a cost that grows with the product of group sizes. The working groups' cells are already left undisposed when those groups are stripped, so this is no new kind of outcome.

One consequence is worth stating. If two committed groups share a cell and only the first gave it an action, deleting the first used to dispose the cell, and deleting the second then skipped it. Now the cell survives the first deletion, OnRemoveOICell is raised for it again during the second, and it is disposed there if no other group covers it. For that to work, disposal can no longer require the cell to be in the pool. The grid's handling of such events looks at whether the cell's OIActions count is zero, so a second notice about an empty cell is probably harmless, though it deserves a check.

The stripping loops for the selection and the last group are the same apart from the group they name, and both call `_Hashtable.ContainsValue(cell)`, which compares stored values one after another. For a 100 by 100 selection that is up to 10,000 emptied cells, each starting a search through up to 10,000 entries. A lookup by location followed by a reference comparison gives the same answer as long as TOICell does not redefine equality, which still has to be confirmed. Both methods can then share StripGroup. I leave the calls to Actions.Clear where they are, before the loop for the last group and after it for the selection, so handlers see the group in the same state as now.

DetachActions holds the gather-then-remove step, because removing from OIActions inside its own foreach would throw. Whether to dispose is a parameter: working groups only detach their actions, while a deleted group disposes each action right after removing it, and neither should drift. In DeleteMakedAction OnRemoveOICell is still raised before the cell leaves the pool, whereas StripGroup raises it afterwards, exactly as the separate loops do.

Tests should pin the overlaps. One builds the A and B case and expects the indexer to return B with its action after the deletion. One deletes a committed group beneath a last group with no command, checks that the shared cell's IsDisposed is false, applies a command and expects the indexer to return that cell. One strips the last group, lets a mouse selection take the positions, applies a command to the last group and expects the actions on the cells the indexer returns. A plain case without overlap should still end with an empty position and a disposed cell. The types are internal, so how a test project reaches them needs checking.

@@ -5,7 +5,9 @@
  * group for the current mode with pooled cells, an AddRules method has the command's ActionMaker
  * create actions and announces each cell, and a RemoveRules method strips that group's actions
  * again. ApplyActionToLast moves the last group into the committed list, and DeleteMakedAction
- * tears a committed group down. Changes are reported through the OnAddOICell, OnRemoveOICell,
+ * tears a committed group down without harming cells that other groups still use. A cell without
+ * actions may leave the pool while a group lists it; the group is brought back in step with the
+ * pool before its next command. Changes are reported through the OnAddOICell, OnRemoveOICell,
  * OnChangeActions and OnApplySelected events so the owner can repaint.
  */
 using System;
@@ -83,6 +85,123 @@
       _Hashtable.Remove(ALocation);
     }
 
+    #region Shared cells
+
+    /// <summary>
+    /// True only when the pool holds this very cell at its position. Another cell may have taken
+    /// the position after this one left the pool, so the position alone proves nothing.
+    /// </summary>
+    private bool IsPooled(TOICell ACell)
+    {
+      return object.ReferenceEquals(this[ACell.Location], ACell);
+    }
+
+    /// <summary>
+    /// Makes the group list exactly the cells that the pool returns for its positions. A cell that
+    /// left the pool goes back when its position is free; when another cell holds the position, the
+    /// group takes that cell over. Must run before actions are made, so that they land on cells
+    /// that can be found by position.
+    /// </summary>
+    private void PoolCellsOf(TConditionalAction AGroup)
+    {
+      List<TOICell> cells = new List<TOICell>();
+      bool replaced = false;
+      foreach (TOICell cell in AGroup.Cells)
+      {
+        TOICell pooled = this[cell.Location];
+        if (pooled == null)
+        {
+          AddCell(cell.Location, cell);
+          pooled = cell;
+        }
+        else if (!object.ReferenceEquals(pooled, cell))
+        {
+          replaced = true;
+        }
+        cells.Add(pooled);
+      }
+
+      if (!replaced)
+        return;
+
+      // The list is rebuilt only now, because changing it inside its own foreach would throw.
+      AGroup.Cells.Clear();
+      foreach (TOICell cell in cells)
+      {
+        AGroup.Add(cell);
+      }
+    }
+
+    /// <summary>
+    /// Takes the actions whose Parent is the group off the cell, and disposes them on request.
+    /// Actions of other groups stay on the cell.
+    /// </summary>
+    private void DetachActions(TOICell ACell, TConditionalAction AGroup, bool ADispose)
+    {
+      // Matches are gathered first because removing from OIActions inside its own foreach would
+      // throw.
+      List<TOIActionEmpty> removelist = new List<TOIActionEmpty>();
+      foreach (TOIActionEmpty OIAction in ACell.OIActions)
+      {
+        if (object.ReferenceEquals(OIAction.Parent, AGroup))
+        {
+          removelist.Add(OIAction);
+        }
+      }
+      foreach (TOIActionEmpty OIAction in removelist)
+      {
+        ACell.OIActions.Remove(OIAction);
+        if (ADispose)
+        {
+          OIAction.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches a working group's actions from all its cells and announces each cell. Cells left
+    /// with no actions leave the pool, but they are not disposed and the group still lists them.
+    /// </summary>
+    private void StripGroup(TConditionalAction AGroup)
+    {
+      foreach (TOICell cell in AGroup.Cells)
+      {
+        DetachActions(cell, AGroup, false);
+        if (cell.OIActions.Count == 0 && IsPooled(cell))
+        {
+          RemoveCell(cell.Location);
+        }
+
+        RemoveOICell(new TEventOICellArgs(cell, AGroup.Rect));
+      }
+    }
+
+    /// <summary>
+    /// True when the mouse selection, the last group or a committed group other than AGroup covers
+    /// the position and so may still list its cell.
+    /// </summary>
+    private bool IsCoveredByOther(Point ALocation, TConditionalAction AGroup)
+    {
+      if (Covers(_MakedSelection, ALocation, AGroup) || Covers(_LastMakedAction, ALocation, AGroup))
+        return true;
+
+      foreach (TConditionalAction other in _MakedActions)
+      {
+        if (Covers(other, ALocation, AGroup))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool Covers(TConditionalAction AOther, Point ALocation, TConditionalAction AGroup)
+    {
+      if (AOther == null || object.ReferenceEquals(AOther, AGroup) || AOther.IsDisposed)
+        return false;
+
+      return AOther.Rect.Contains(ALocation);
+    }
+    #endregion
+
     /// <summary>
     /// Clears the mouse selection, deletes each committed group, then empties the pool and the
     /// last-used command indexes. The groups are copied to an array first because DeleteMakedAction
@@ -216,7 +335,8 @@
     }
 
     /// <summary>
-    /// Stores the command on the group, lets its ActionMaker create the actions, raises OnAddOICell
+    /// Brings the group's cells in step with the pool, so the new actions can be found by position.
+    /// Then stores the command on the group, lets its ActionMaker create the actions, raises OnAddOICell
     /// for each cell, has the colorer recompute through Grid_OnColumnResize, and finally raises
     /// OnChangeActions for the group's rectangle. A null command or group is ignored.
     /// </summary>
@@ -225,6 +345,7 @@
       if (ACommand == null || AMakedAction == null)
         return;
 
+      PoolCellsOf(AMakedAction);
       AMakedAction.Command = ACommand;
       ACommand.ActionMaker.MakeActionsFor(AMakedAction);
       foreach (TOICell cell in AMakedAction.Cells)
@@ -245,29 +366,7 @@
       if (_MakedSelection == null)
         return;
 
-      foreach (TOICell cell in _MakedSelection.Cells)
-      {
-        // Matches are gathered first because removing from OIActions inside its own foreach would
-        // throw.
-        List<TOIActionEmpty> removelist = new List<TOIActionEmpty>();
-        foreach (TOIActionEmpty OIAction in cell.OIActions)
-        {
-          if (object.ReferenceEquals(OIAction.Parent, _MakedSelection))
-          {
-            removelist.Add(OIAction);
-          }
-        }
-        foreach (TOIActionEmpty OIAction in removelist)
-        {
-          cell.OIActions.Remove(OIAction);
-        }
-        if (cell.OIActions.Count == 0 && _Hashtable.ContainsValue(cell))
-        {
-          RemoveCell(cell.Location);
-        }
-
-        RemoveOICell(new TEventOICellArgs(cell, _MakedSelection.Rect));
-      }
+      StripGroup(_MakedSelection);
       _MakedSelection.Actions.Clear();
       ChangeActions(new TEventOIActionMakeArgs(_MakedSelection.Rect));
       _MakedSelection = null;
@@ -275,8 +374,8 @@
 
     /// <summary>
     /// Applies a command to the last standard group; if that group is already disposed it is
-    /// dropped instead. Cells are put back into the pool when missing, because RemoveRulesFromLast
-    /// may have taken them out while they had no actions.
+    /// dropped instead. RemoveRulesFromLast may have taken the cells out of the pool while they had
+    /// no actions; AddRulesToSelection puts them back or takes over the cells that replaced them.
     /// </summary>
     internal void AddRulesToLast(TConditionalCommand ACommand)
     {
@@ -290,18 +389,7 @@
         return;
       }
 
-      _LastMakedAction.Command = ACommand;
-      ACommand.ActionMaker.MakeActionsFor(_LastMakedAction);
-      foreach (TOICell cell in _LastMakedAction.Cells)
-      {
-        if (!_Hashtable.Contains(cell.Location))
-        {
-          AddCell(cell.Location, cell);
-        }
-        AddOICell(new TEventOICellArgs(cell, _LastMakedAction.Rect));
-      }
-      OIColorer.Grid_OnColumnResize(_LastMakedAction, new TEventColumnResizeArgs(-1));
-      ChangeActions(new TEventOIActionMakeArgs(_LastMakedAction.Rect));
+      AddRulesToSelection(ACommand, _LastMakedAction);
     }
 
     /// <summary>
@@ -315,27 +403,7 @@
 
       _LastMakedAction.Actions.Clear();
 
-      foreach (TOICell cell in _LastMakedAction.Cells)
-      {
-        List<TOIActionEmpty> removelist = new List<TOIActionEmpty>();
-        foreach (TOIActionEmpty OIAction in cell.OIActions)
-        {
-          if (object.ReferenceEquals(OIAction.Parent, _LastMakedAction))
-          {
-            removelist.Add(OIAction);
-          }
-        }
-        foreach (TOIActionEmpty OIAction in removelist)
-        {
-          cell.OIActions.Remove(OIAction);
-        }
-        if (cell.OIActions.Count == 0 && _Hashtable.ContainsValue(cell))
-        {
-          RemoveCell(cell.Location);
-        }
-
-        RemoveOICell(new TEventOICellArgs(cell, _LastMakedAction.Rect));
-      }
+      StripGroup(_LastMakedAction);
       ChangeActions(new TEventOIActionMakeArgs(_LastMakedAction.Rect));
     }
 
@@ -367,9 +435,10 @@
     //Удаление группы условий
     internal void DeleteMakedAction(TConditionalAction AOIMakedAction)
     {
-      // Removes and disposes the group's actions on each live cell, and disposes cells left with
-      // no actions after taking them out of the pool. It then removes and disposes the group
-      // itself, before the colorer lists are refilled and listeners are told.
+      // Removes and disposes the group's actions on each live cell. Cells left with no actions
+      // leave the pool, and are disposed unless another group covers their position. It then
+      // removes and disposes the group itself, before the colorer lists are refilled and
+      // listeners are told.
       if (AOIMakedAction == null)
         return;
 
@@ -377,25 +446,21 @@
       {
         if (cell.IsDisposed)
           continue;
-        List<TOIActionEmpty> removelist = new List<TOIActionEmpty>();
-        foreach (TOIActionEmpty OIAction in cell.OIActions)
-        {
-          if (object.ReferenceEquals(OIAction.Parent, AOIMakedAction))
+        DetachActions(cell, AOIMakedAction, true);
+        RemoveOICell(new TEventOICellArgs(cell, AOIMakedAction.Rect));
+
+        if (cell.OIActions.Count == 0)
+        {
+          // The position may already belong to a newer cell, which has to stay.
+          if (IsPooled(cell))
           {
-            removelist.Add(OIAction);
+            RemoveCell(cell.Location);
           }
-        }
-        foreach (TOIActionEmpty OIAction in removelist)
-        {
-          cell.OIActions.Remove(OIAction);
-          OIAction.Dispose();
-        }
-        RemoveOICell(new TEventOICellArgs(cell, AOIMakedAction.Rect));
-
-        if (cell.OIActions.Count == 0 && _Hashtable.Contains(cell.Location))
-        {
-          RemoveCell(cell.Location);
-          cell.Dispose();
+          // A cell spared here is disposed with the last committed group that lists it.
+          if (!IsCoveredByOther(cell.Location, AOIMakedAction))
+          {
+            cell.Dispose();
+          }
         }
       }
       Rectangle InvalidRect = AOIMakedAction.Rect;
